A passenger-type condition is meant to stand for a set of types, but it mishandles two odd inputs. If a type is given more than once, the repeat is stored, adds to the weight again and is printed twice in the rule text. If no types are given, the bullet line reads "- For  passengers." with a gap, and the short description ends after its colon.

Repeats should count and show once. An empty set should say plainly that it covers nobody, in both texts. It must still be accepted, and must still match no ticket. Other input should give the same results as today.

The constructor takes whatever array it is given, sorts it and stores it. Its comment promises that the same types given in any order lead to equal arrays and the same text. That holds for order but not for repetition: Adult given once and Adult given twice describe the same restriction, yet they end up as arrays of different length. The property directly below carries the Similar attribute, so the stored array probably takes part in comparing conditions, and there two equivalent conditions would look different.

The weight suffers from the same cause. The summary on GetWeight says outright that a repeated type is counted twice. A heavier condition presumably reads as a more specific one, and naming a type again makes nothing more specific. Take Child passed twice: today it adds 4 to the base weight, and BuildText gives "- For children and children passengers." Once the repeat is dropped on the way in, the same input adds 2 and the line reads "- For children passengers."

The parser already applies Distinct to the types at each place where it builds this condition, so nothing it passes changes meaning. The constructor is also marked JsonConstructor, though, and that route takes the array as it was saved or written by hand. The guarantee therefore belongs in the constructor and not only with the callers. GetWeight, ToString, BuildText and both IsMatch overloads read PaxTypes, so one normalised array settles the weight, the description and the text together. Removing repeats separately in GetWeight and in BuildText would leave the stored arrays unequal and would need doing again in each new member.

Calling Distinct before OrderBy keeps the sorted order, because the sort still runs last. It also keeps the outcome for a null array: Distinct throws ArgumentNullException just as OrderBy does now. The comment names the method that throws, so it has to name the new one. For an input without repeats the resulting array holds exactly the same elements in the same order as before.

The empty array is the second case. In BuildText a length of zero falls into the else branch, the loop body never runs, and the two fixed pieces meet to give "- For  passengers." with two spaces. A reader cannot tell whether the rule is open to everybody or whether a name got lost. ToString has the same flaw in a smaller form: it returns "Pax types: " with nothing behind it.

What an empty set means is already settled by matching. With no types listed, neither the VFR nor the Student test can be true, and the final Any over an empty array is false, so no ticket matches. The wording should state that meaning and not invent a new one. The bullet therefore becomes "- For no passengers." and ToString returns "Pax types: none". I also note the matching behaviour in a short comment beside that last check, since the text now relies on it.

Throwing an ArgumentException for an empty array is the obvious alternative, and I decide against it. A stored rule that holds an empty list loads today, and refusing it would make that rule unreadable over a matter of wording. I also still have to check whether the parser can ever arrive with an empty list; it is probably guarded there, but a constructor that starts throwing would turn a harmless dead condition into a failed parse. Treating empty as "all passengers" would be worse still, because it would silently widen a rule that currently applies to no one.

In BuildText I handle the empty case first and return, which leaves a single path for everything else. The separate branch for exactly one type is then not needed: with one element the loop appends no separator, so the output is "- For ", the name and " passengers.", the same characters that branch writes. For two or more types the separator logic stays as it is, so Adult, Child and Infant still give "- For adult, children and infant passengers." The indentation call stays ahead of the check, so the empty line is indented like any other bullet.

Some comments have to follow the behaviour. The sentence in the GetWeight summary about counting twice becomes false, and the opening description of the class should say that each type is kept once and that an empty set is possible. GetWeight itself needs no new code, since it walks an array that no longer contains repeats.

Tests should pin down that Adult, Child, Adult yields the same PaxTypes, weight and text as Child, Adult, with 3 added to the base weight. For an empty array they should check that construction succeeds, that both texts are exact, that the weight equals the base weight and that a ticket does not match. One test with a single type and one with three types would guard the merged path in BuildText, including the comma and the final "and".

@@ -1,9 +1,10 @@
 /*
  * A fare rule condition that restricts a rule to a set of passenger types. The types are stored
- * sorted. IsMatch compares them with the ticket's or price quote's passenger-type code, using the
- * codes from PaxTypeEnumHelper. GetWeight adds a per-type amount to the base weight. IsConflict
- * and CanBeTogether reject pairing with any other passenger-type condition. BuildText renders the
- * set as one readable bullet line.
+ * sorted and each only once; the set may be empty, and then it covers no passengers. IsMatch
+ * compares them with the ticket's or price quote's passenger-type code, using the codes from
+ * PaxTypeEnumHelper. GetWeight adds a per-type amount to the base weight. IsConflict and
+ * CanBeTogether reject pairing with any other passenger-type condition. BuildText renders the set
+ * as one readable bullet line.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,10 +23,12 @@
 		[JsonConstructor]
 		public PaxTypeCondition(PaxTypeEnum[] paxTypes) : base(null)
 		{
-			// Sorting makes the stored order independent of the input order, so the same types
-			// given in any order give equal arrays and the same text. A null array makes OrderBy
-			// throw ArgumentNullException.
-			PaxTypes = paxTypes.OrderBy(x => x).ToArray();
+			// The condition stands for a set, so a type given more than once is kept once. A repeat
+			// would otherwise add to the weight again and be named twice in the text. Sorting makes
+			// the stored order independent of the input order, so the same types given in any order
+			// give equal arrays and the same text. A null array makes Distinct throw
+			// ArgumentNullException.
+			PaxTypes = paxTypes.Distinct().OrderBy(x => x).ToArray();
 		}
 
 		[Similar]
@@ -36,6 +39,9 @@
 
 		public override string ToString()
 		{
+			if (PaxTypes.Length == 0)
+				return "Pax types: none";
+
 			return "Pax types: " + string.Join(", ", PaxTypes.Select(x => x.ToString()));
 		}
 
@@ -58,8 +64,8 @@
 		
 		/// <summary>
 		/// Each listed type adds to the base weight: Adult 1, Child 2, Infant 3, InfantWithoutSeat
-		/// 4, any other 5. For example, [Adult, Child] adds 3, and a repeated type is counted
-		/// twice.
+		/// 4, any other 5. For example, [Adult, Child] adds 3. Types are stored once each, so a
+		/// repeat in the input adds nothing, and an empty set leaves the base weight as it is.
 		/// </summary>
 		public override int GetWeight()
 		{
@@ -94,25 +100,30 @@
 			return total;
 		}
 
+        /// <summary>
+        /// Writes one bullet line. An empty set matches no ticket, and the line says so instead of
+        /// leaving a gap where the names would stand.
+        /// </summary>
         public override void BuildText(StringBuilder sb, int indentLevel)
         {
             sb.InsertTabs(indentLevel);
-            if (PaxTypes.Length == 1)
-                sb.Append("- For ").Append(PaxTypes[0].ToHumanString()).AppendLine(" passengers.");
-            else
+            if (PaxTypes.Length == 0)
             {
-                sb.Append("- For ");
-                // All names but the last are joined with ", " and the last with " and ". For
-                // example, [Adult, Child, Infant] gives "- For adult, children and infant
-                // passengers."
-                for (int i = 0; i < PaxTypes.Length; i++)
-                {
-                    if (i > 0)
-                        sb.Append(i == PaxTypes.Length - 1 ? " and " : ", ");
-                    sb.Append(PaxTypes[i].ToHumanString());
-                }
-                sb.AppendLine(" passengers.");
+                sb.AppendLine("- For no passengers.");
+                return;
             }
+
+            sb.Append("- For ");
+            // A single name stands alone. Otherwise all names but the last are joined with ", "
+            // and the last with " and ". For example, [Adult, Child, Infant] gives "- For adult,
+            // children and infant passengers."
+            for (int i = 0; i < PaxTypes.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(i == PaxTypes.Length - 1 ? " and " : ", ");
+                sb.Append(PaxTypes[i].ToHumanString());
+            }
+            sb.AppendLine(" passengers.");
         }
 
         /// <summary>
@@ -133,6 +144,7 @@
 			{
 				// Infant also accepts a ticket coded INF, the InfantWithoutSeat code. So [Infant]
 				// matches both INS and INF tickets, but [InfantWithoutSeat] matches only INF.
+				// An empty set also ends up here and matches no ticket.
 				return PaxTypes.Any(x => PaxTypesComparer.StrongEquals(tkt.PaxType, x.ToDefaultCode()) || x == PaxTypeEnum.Infant && PaxTypesComparer.StrongEquals(tkt.PaxType, PaxTypeEnum.InfantWithoutSeat.ToDefaultCode()));
 			}
 		}
